`GainDeviceParameter` carries a lot of hand-written plumbing that hides its gain logic. Two properties only pass a value to and from a field, `RangeChanged` spells out the same retry loop twice, and the limit getters give a limit delegate the same name as the range field. The retry loop also has a narrow race in which a concurrent subscription or unsubscription can be silently lost. Please reduce this to what the class needs, and make sure no `RangeChanged` handler change is lost. Members, accessibility, limit values and the way the event is raised must stay as they are.

The class keeps three private fields, `gainRange`, `gainParameterHost` and `rangeChanged`, and each one exists only to back a single member. `GainParameterHost` and `GainRange` return their field and assign it, with no validation, notification or lazy creation. A reader has to go through two dozen lines of accessors to learn that nothing happens there. Auto-implemented properties say the same thing in one line each, and the constructor's `GainParameterHost = host` already goes through the property, so it needs no attention.

The accessibility has to survive exactly. `GainParameterHost` is protected to read and private to write, while `GainRange` is protected both ways because subclasses assign it. I keep both combinations. The `GainRange` contract, that it must be set before the limits or `AcceptedValues` are read, is currently documented on the private field, where a subclass author gets no help from it. With the field gone, the summary belongs on the property that those authors actually use, and its wording stays true there.

The larger piece is `RangeChanged`. Its `add` and `remove` accessors are the same loop apart from `Delegate.Combine` in one and `Delegate.Remove` in the other. Each reads the current delegate, builds a new one, tries to store it with `Interlocked.CompareExchange`, and repeats if another thread got there first. This is what C# supplies for a field-like event from version 4 on, so about thirty lines restate a language feature.

The copy is also subtly wrong. `Interlocked.CompareExchange` compares references, but the loop condition `gainRangeChanged != handler2` is applied to two `EventHandler` values, and delegates overload that operator to compare target and method. The two tests can therefore disagree. When the stored delegate is a different object that is equal to the one read earlier, the exchange fails, yet the loop decides that it succeeded and stops.

A concrete sequence shows the effect. Suppose `rangeChanged` holds a delegate a1 for handler A, and thread one starts adding B: it reads a1 and builds the list a1, B. Before its exchange, thread two removes A and subscribes it again through a new delegate a2. The exchange finds a2 instead of a1, stores nothing and returns a2. Since a2 equals a1 by value, the loop ends and B is never subscribed, with no exception to reveal it.

With the field-like event, the retry check is a reference comparison, matching the exchange. In the same sequence, a2 is not the same object as a1, so the loop runs again, combines a2 with B and stores both. This is the one difference a caller could notice, and it only ever turns a lost handler change into a completed one. Without contention, adding B to a1 gives a1 followed by B under both forms, and removing B leaves a1.

I considered keeping the custom accessors and moving the loop into a shared private method that takes the combine or remove step, with `ReferenceEquals` in the condition. That would fix the race and the duplication, but it would leave the class maintaining synchronisation code unrelated to gain. Custom accessors are worth having when they do something extra, such as forwarding to another object, and these do not. A plain lock would be another step away from the present lock-free behaviour for no benefit.

The language version matters, because compilers before C# 4 locked on the instance in field-like events. `Dac` already declares `AchievedGain` with an expression body, which needs C# 6, so the newer behaviour applies here. The event keeps its name, type and public accessibility, so existing subscriptions compile unchanged and it still satisfies whatever interface, probably `IDecibelRange`, asks for it.

`OnRangeChanged` has to follow, since it copies `rangeChanged` into a local before the null check. Inside the declaring class, the name of a field-like event reads the underlying delegate, so copying `this.RangeChanged` gives the same snapshot. I keep the local and its null check. A handler removed between the copy and the call is still invoked once from the snapshot, exactly as now, and with no subscribers the method still does nothing.

The limit getters are the last awkward spot. Both declare a local called `gainRange` that hides the field of the same name and does not hold a range at all, but the delegate from `LowerLimit` or `UpperLimit`. Naming them `lowerLimit` and `upperLimit` makes the conditional readable without looking back one line. `DacGainParameter`, for instance, computes its bounds as -20 and 26.05 minus the operating level, so at a level of 4 the getters return -24 and 22.05 both before and after, and a null delegate still gives 0.

I thought about folding the two getters into one helper taking the delegate, but what remains in common is a single conditional, and a helper would tie this class to the exact delegate type that `GainRange` uses. It would also be tempting to store the limit once read. That would be wrong, because the delegates are deliberately evaluated on each read and the existing comment says so. I leave the evaluation and that comment alone, and an unassigned `GainRange` still fails on dereference as its summary warns.

For tests, a small subclass that exposes `OnRangeChanged` is enough to pin the event: two handlers run in subscription order, a removed handler no longer runs, a handler added twice runs twice, and raising with no handlers is harmless. The sender should be the parameter and the arguments `EventArgs.Empty`. Limits should be checked with delegates whose result changes between reads, and with null delegates. The race is hard to force deterministically, so a stress test that repeatedly removes and re-adds one handler while another thread subscribes others, then counts the survivors, is the realistic option.

@@ -20,14 +20,6 @@
 {
     public abstract class GainDeviceParameter : DoubleDeviceParameter, IDecibelRange
     {
-        /// <summary>
-        /// Assigned by subclasses; it must be set before the limits or AcceptedValues are read,
-        /// because those dereference it without a check.
-        /// </summary>
-        private GainRange gainRange;
-        private IHostsGainParameters gainParameterHost;
-        private EventHandler rangeChanged;
-
         protected internal GainDeviceParameter(IHostsGainParameters host) : base(host)
         {
             GainParameterHost = host;
@@ -36,39 +28,22 @@
             host.OperatingLevel.ValueChanged += SubscribeToOperatingLevel;
         }
 
-        protected IHostsGainParameters GainParameterHost
-        {
-            get
-            {
-                return this.gainParameterHost;
-            }
+        protected IHostsGainParameters GainParameterHost { get; private set; }
 
-            private set
-            {
-                this.gainParameterHost = value;
-            }
-        }
-
-        protected GainRange GainRange
-        {
-            get
-            {
-                return this.gainRange;
-            }
-            set
-            {
-                this.gainRange = value;
-            }
-        }
+        /// <summary>
+        /// Assigned by subclasses; it must be set before the limits or AcceptedValues are read,
+        /// because those dereference it without a check.
+        /// </summary>
+        protected GainRange GainRange { get; set; }
 
         public double LowerLimitDecibels
         {
             get
             {
-                var gainRange = this.GainRange.LowerLimit;
+                var lowerLimit = this.GainRange.LowerLimit;
                 // The delegate is evaluated on each read rather than cached; a detached range
                 // yields 0.
-                return gainRange != null ? gainRange() : 0;
+                return lowerLimit != null ? lowerLimit() : 0;
             }
         }
 
@@ -76,8 +51,8 @@
         {
             get
             {
-                var gainRange = this.GainRange.UpperLimit;
-                return gainRange != null ? gainRange() : 0;
+                var upperLimit = this.GainRange.UpperLimit;
+                return upperLimit != null ? upperLimit() : 0;
             }
         }
 
@@ -154,42 +129,14 @@
             NetParameter = new DoubleGainParameter(Name, this, this);
         }
 
-        public event EventHandler RangeChanged
-        {
-            add
-            {
-                // Uses the same lock-free compare-exchange loop as the other event accessors,
-                // retried until no other thread has changed the delegate in between.
-                EventHandler handler2;
-                EventHandler gainRangeChanged = this.rangeChanged;
-                do
-                {
-                    handler2 = gainRangeChanged;
-                    EventHandler handler3 = (EventHandler)Delegate.Combine(handler2, value);
-                    gainRangeChanged = System.Threading.Interlocked.CompareExchange(ref this.rangeChanged, handler3, handler2);
-                }
-                while (gainRangeChanged != handler2);
-            }
-
-            remove
-            {
-                EventHandler handler2;
-                EventHandler gainRangeChanged = this.rangeChanged;
-                do
-                {
-                    handler2 = gainRangeChanged;
-                    EventHandler handler3 = (EventHandler)Delegate.Remove(handler2, value);
-                    gainRangeChanged = System.Threading.Interlocked.CompareExchange(ref this.rangeChanged, handler3, handler2);
-                }
-                while (gainRangeChanged != handler2);
-            }
-        }
+        // A field-like event already adds and removes handlers atomically without a lock.
+        public event EventHandler RangeChanged;
 
         protected void OnRangeChanged()
         {
             // The local copy guards against a concurrent removal between the null check and the
             // call.
-            var handler = this.rangeChanged;
+            var handler = this.RangeChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
